Continuous recording in the field verification view model has no notion of whether a recording is running. Starting twice leaves an earlier timer ticking that nothing can stop any more. Stopping without a start fails with a null reference. Disposing mid-recording does not wait for a tick in progress. There is also no way to abandon a recording without adding its row.

The view model should expose whether a recording runs and announce changes to it. It should reject a second start or a stop without a start with a clear error, and allow a recording to be cancelled. Ending a recording in any way must leave no tick running afterwards.

Today a continuous recording is just `recordTimer`, a `Timer` created in `RecordStart` and disposed in `RecordStop`. Nothing records whether one is running. `RecordStart` takes the snapshot of checked quantities, replaces `CurrentMeasurement`, attaches a first record and assigns a new timer to the field without looking at what was there. `RecordStop` calls `recordTimer.Dispose(disposed)` with a `ManualResetEvent`, waits on it, nulls the field, adds the row and sets `CurrentMeasurement` to null.

The trouble begins with a second `RecordStart` while the first is still running. The first timer's reference is overwritten but the timer itself keeps firing. Both timers then call `AttachNewRecordToCurrentMeasurement`, which reads `CurrentMeasurement`. So the new measurement gets two records per second instead of one; after about three seconds it holds roughly seven records instead of four. `RecordStop` disposes only the second timer. The first one carries on. Because the getter of `CurrentMeasurement` recreates an empty collection when the field is null, the orphaned timer keeps attaching into a fresh measurement and raising `MeasurementUpdated` every second. `Dispose` cannot reach it either, since it only looks at `recordTimer`, which is null by then. The orphan lives until the garbage collector reclaims the unreferenced timer.

The opposite mistake is `RecordStop` with no recording running. It dereferences a null `recordTimer` and throws `NullReferenceException`. Nothing is corrupted, because the throw happens before `AddMeasurement`, but a view has no way to ask beforehand whether stopping is legal. A start/stop button has nothing to bind to, and the view model cannot say whether a recording runs.

`Dispose` has a related flaw. It calls plain `recordTimer.Dispose()` without a wait handle. A tick already in progress can finish after `Dispose` returns, attaching into `CurrentMeasurement` and raising `MeasurementUpdated` on a view model its owner considers gone. `RecordStop` already avoids this by waiting, so the safe pattern exists in the file. It is just not shared.

Finally, there is no way to end a recording without turning it into a row. An operator who starts a recording at the wrong moment must stop it, which adds a numbered row, and then has no per-row removal.

The state I need is already there: a recording runs exactly while `recordTimer` is non-null. So `IsRecording` can simply return `recordTimer != null` rather than keeping a second flag that could drift out of step. It sits next to `IsEVC`, following the alphabetical order of the properties. Every place that assigns or clears the timer then raises `PropertyChanged` for "IsRecording": the end of `RecordStart`, `RecordStop`, the new `RecordCancel`, and through it `Dispose`. These notifications go out on the thread that called the method, not on the timer thread. That matters for a view binding to it.

The stopping logic goes into one private helper, `StopRecordTimer`, used by `RecordStop` and `RecordCancel`. It first checks `IsRecording` and throws `InvalidOperationException("No continuous recording is running.")` if none runs. It then disposes the timer with the same `ManualResetEvent` wait as today, and nulls both `recordTimer` and `recordingValues`. Clearing the snapshot is harmless because no tick can run after the wait, and it keeps the field meaningful only during a recording. I prefer one helper over copying the wait into three methods, because the point of this change is that every way out of a recording waits the same way.

For a second `RecordStart` I considered two options. Silently ignoring it hides a caller bug, and a view would then think it started a recording with the quantities checked now while the old snapshot keeps running. Stopping the old recording and starting anew would add or drop a row the caller never asked about. Throwing `InvalidOperationException("A continuous recording is already running.")` before anything is touched leaves the running recording, its snapshot and `CurrentMeasurement` exactly as they were. That is the least surprising choice, and it matches the new error for stopping without a start.

`RecordCancel` stops the timer through the helper, sets `CurrentMeasurement` to null and raises the state change. The setter already raises "CurrentMeasurement" and "CurrentMeasurementLine", so the view drops the half-finished row the same way it does after `RecordStop`. `Measurements` is untouched, so no ID is used up. `Dispose` now calls `RecordCancel` when `IsRecording` is true. This changes two things a caller would notice. `Dispose` may now block for the duration of a tick, and it raises `PropertyChanged` for "IsRecording" when a recording was running. In return, no tick runs once it has returned.

Waiting has a known trap. A `MeasurementUpdated` handler runs on the very tick being waited for. If it called `RecordStop`, `RecordCancel` or `Dispose`, the wait would never end. `RecordStop` already has this property today. `Dispose` gains it. I state it in the event's documentation, together with the new guarantee that the event is never raised after any of the three has returned.

For the usual sequence nothing changes. Suppose a call to `RecordStart`, a second or more of ticks, then `RecordStop`, with one `RecordSingleValue` before. The start finds `IsRecording` false and proceeds as before. The stop finds it true, waits, adds the row with ID 2 and clears `CurrentMeasurement`. Rows still carry IDs 1 and 2. The first has a null `Duration` and the second at least a second. Both hold exactly the checked quantities, and the flow rate reading still averages to the same `Result`. The row is added after the wait, as today, so it is complete.

Under the new lines, `RecordStart` twice gives an `InvalidOperationException` on the second call, with the first recording still ticking once a second into its own measurement. `RecordStop` without a start gives an `InvalidOperationException` naming the problem instead of a null reference, and `Measurements` is untouched as before. `RecordCancel` after three ticks leaves `Measurements.Count` unchanged, returns an empty `CurrentMeasurement`, and reports `IsRecording` false.

A test should pin down several things. `IsRecording` is false at construction, true after `RecordStart`, and false after `RecordStop` and after `RecordCancel`, each transition raising "IsRecording". A second `RecordStart` throws and leaves `IsRecording` true. `RecordStop` and `RecordCancel` without a recording throw `InvalidOperationException`. `RecordCancel` adds no row, and a following `RecordSingleValue` still gets the next ID in sequence. After `Dispose` during a recording, a `MeasurementUpdated` counter stays put across a couple of seconds of waiting.

Several comments become false and need mending. The file header says the row is added "when stopped" and has to describe cancelling, the single-recording rule and `Dispose`. The doc of `currentMeasurement` names only `RecordStop` as clearing it. The snapshot doc should say the snapshot ends with the recording. `recordTimer` gets a doc tying it to `IsRecording`. The remark in `Dispose` about an unstopped timer is replaced. The comment in `AttachNewRecordToCurrentMeasurement` should say why `recordingValues` is always set when it runs. `RecordStart` and `RecordStop` get docs that state their new exceptions.

@@ -3,7 +3,11 @@
  * check marks, and turns readings of the checked ones into numbered rows in Measurements. A single
  * reading attaches one value per quantity and adds its row at once. A continuous recording
  * snapshots the checked quantities, attaches a first record immediately, then attaches one more
- * per second from a timer thread into CurrentMeasurement, and adds that row when stopped.
+ * per second from a timer thread into CurrentMeasurement. RecordStop adds that row, RecordCancel
+ * discards it; both wait for a record being attached, so no tick runs once they return. Only one
+ * continuous recording runs at a time and IsRecording tells whether one does: RecordStart while
+ * recording, and RecordStop or RecordCancel without a recording, throw InvalidOperationException.
+ * Dispose ends a running recording the way RecordCancel does.
  * ClearDataBinding releases temporary reads under the name StartDataBinding stored, so
  * StartDataBinding must come first. Check marks are written back to the settings as they change.
  */
@@ -57,15 +61,19 @@
 
         private readonly DataProvider dataProvider;
         /// <summary>
-        /// Null after RecordStop clears it; always read through CurrentMeasurement, which recreates
-        /// an empty one.
+        /// Null after RecordStop or RecordCancel clears it; always read through CurrentMeasurement,
+        /// which recreates an empty one.
         /// </summary>
         private MeasurementCollection currentMeasurement;
         /// <summary>
         /// Snapshot taken in RecordStart, so every timer tick records the same quantities even if
-        /// check marks change meanwhile.
+        /// check marks change meanwhile; null again once the recording has ended.
         /// </summary>
         private IList<RecordValue> recordingValues;
+        /// <summary>
+        /// Non-null exactly while a continuous recording runs, from RecordStart until RecordStop,
+        /// RecordCancel or Dispose; IsRecording reads it.
+        /// </summary>
         private Timer recordTimer;
         /// <summary>
         /// Kept from StartDataBinding for ClearDataBinding.
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Raised after each timed record, on the timer's thread pool thread rather than the UI
-        /// thread.
+        /// thread. Never raised once RecordStop, RecordCancel or Dispose has returned, and a
+        /// handler must not call any of them, since each waits for the tick that raised it.
         /// </summary>
         public event EventHandler MeasurementUpdated;
 
@@ -158,6 +167,15 @@
             get { return UserSession.IsEvcMeter; }
         }
 
+        /// <summary>
+        /// Whether a continuous recording is running. Changes are announced through PropertyChanged
+        /// on the thread that called RecordStart, RecordStop, RecordCancel or Dispose.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return recordTimer != null; }
+        }
+
         public ObservableCollection<MeasurementCollection> Measurements { get; private set; }
 
         public ValueInfo PressureOffset { get; private set; }
@@ -192,11 +210,27 @@
 
         public void Dispose()
         {
-            // Only a timer from an unstopped recording is left here; RecordStop nulls its own.
-            if (recordTimer != null)
-            {
-                recordTimer.Dispose();
-            }
+            // A recording still running is discarded as by RecordCancel, which waits for a record
+            // being attached, so no tick touches CurrentMeasurement or raises MeasurementUpdated
+            // after this returns.
+            if (IsRecording)
+            {
+                RecordCancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running continuous recording without adding its row; the records taken so far
+        /// are dropped and Measurements stays as it is. Throws InvalidOperationException if no
+        /// recording is running.
+        /// </summary>
+        public void RecordCancel()
+        {
+            StopRecordTimer();
+
+            // Setting null notifies the view as after RecordStop, so the unfinished row disappears.
+            CurrentMeasurement = null;
+            OnPropertyChanged("IsRecording");
         }
 
         public void RecordSingleValue()
@@ -209,32 +243,41 @@
         }
 
         /// <summary>
-        /// Records the quantities chosen now, once a second, until RecordStop.
+        /// Records the quantities chosen now, once a second, until RecordStop or RecordCancel.
+        /// Throws InvalidOperationException if a recording is already running.
         /// </summary>
         public void RecordStart()
         {
+            if (IsRecording)
+            {
+                // A second timer would attach into the same measurement alongside the first, and
+                // the first could no longer be stopped once its reference was overwritten.
+                throw new InvalidOperationException("A continuous recording is already running.");
+            }
+
             recordingValues = RecordValues.Where(x => x.IsChecked).ToList();
             CurrentMeasurement = new MeasurementCollection();
             // The first record is taken at once; ticks start after 1000 ms and repeat every 1000
             // ms, so after about three seconds each measurement holds four records.
             CurrentMeasurement.AttachRecords(recordingValues, true);
             recordTimer = new Timer(AttachNewRecordToCurrentMeasurement, null, 1000, 1000);
-        }
-
+            OnPropertyChanged("IsRecording");
+        }
+
+        /// <summary>
+        /// Ends the running continuous recording and adds its row to Measurements. Throws
+        /// InvalidOperationException if no recording is running.
+        /// </summary>
         public void RecordStop()
         {
             // Waits for a record being attached, so the row is complete when it is added.
-            using (var disposed = new ManualResetEvent(false))
-            {
-                recordTimer.Dispose(disposed);
-                disposed.WaitOne();
-            }
-
-            recordTimer = null;
+            StopRecordTimer();
+
             // The row is added before the field is cleared; setting null also notifies the view,
             // whose next read of CurrentMeasurement gets a fresh empty one.
             AddMeasurement(CurrentMeasurement);
             CurrentMeasurement = null;
+            OnPropertyChanged("IsRecording");
         }
 
         public void StartDataBinding(string userStoryName)
@@ -262,8 +305,9 @@
 
         private void AttachNewRecordToCurrentMeasurement(object state)
         {
-            // Runs on the timer thread; each Measurement locks its own sum and count, and the
-            // collection's change notifications are raised on this thread too.
+            // Runs on the timer thread, only while the recording runs: ending it waits for this
+            // tick, so recordingValues is still set here. Each Measurement locks its own sum and
+            // count, and the collection's change notifications are raised on this thread too.
             CurrentMeasurement.AttachRecords(recordingValues, true);
             var handler = MeasurementUpdated;
             if (handler != null) handler(this, EventArgs.Empty);
@@ -276,5 +320,28 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared end of every recording: disposes the timer, waits for a tick in progress and
+        /// drops the snapshot. Leaves CurrentMeasurement and the notifications to the caller.
+        /// </summary>
+        private void StopRecordTimer()
+        {
+            if (!IsRecording)
+            {
+                throw new InvalidOperationException("No continuous recording is running.");
+            }
+
+            // Queued callbacks finish before the handle is signalled, so no tick changes
+            // CurrentMeasurement afterwards.
+            using (var disposed = new ManualResetEvent(false))
+            {
+                recordTimer.Dispose(disposed);
+                disposed.WaitOne();
+            }
+
+            recordTimer = null;
+            recordingValues = null;
+        }
     }
 }
